When a name passed to one of the five name lookups in class_ObjTab matches no table entry, the caller gets -1 and nothing else. Nobody can tell afterwards which table was searched, what text was asked for, or whether it missed only because of letter case, which some tables respect and one ignores. Each failed name lookup should leave one warning in the standard .NET trace output giving the table, the name as received, any entry differing only in case, and the names and numbers the table currently holds. Return values and matching rules must stay exactly as they are.

All five name lookups in class_ObjTab end the same way. They scan a table, return a number on a match and otherwise fall through to a bare `return (-1)`. The number says that the name is unknown, but the name itself, the table and the table's contents at that moment are all gone by the time anybody looks into it. That loss of context is the gap I want to close.

The miss matters more than it first appears because the tables do not agree on what counts as a match. The object type lookup uses a plain `==`, and the comment above it says that "controljob" gives -1. The ControlJob attribute lookup compares upper-cased strings, so a case slip passes there. The Substrate attribute lookup and both command lookups compare exactly. Somebody who sees lower-case names work in one place can easily be puzzled by a -1 from another.

The names probably arrive from outside this class most of the time. I know that class_OBJ_lib passes `ainfo.attrid` straight to `GetCjObjAttrIdIndex` and keeps the result as an index, so a bad name there becomes a negative index with no record of the text that caused it. The lookup is the last point where the text, the table and the numbering are all at hand, so it is the right place to write them down.

I considered making the exact comparisons case-insensitive instead, since that would remove one cause of misses. It would also change what callers get: names that are refused now would start to be accepted, and whatever reply is built from the -1 would change with them. That is a decision about behaviour, and it deserves its own discussion. Reporting that an entry differs only in letter case gives the person reading the trace the same insight while leaving every result alone.

For the output I use `Trace.TraceWarning` from System.Diagnostics. The program may well have a log of its own, but nothing in these lines calls one, and tying a small table class to it would be a guess. Trace is part of the standard library, it can be routed to a file through listeners without touching this class, and it needs only one more using line. The severity is a warning because the lookup itself still works and the caller decides what to do about the -1.

The five lookups need the same message, so I put it in one private helper, `TraceLookupMiss`, which takes a label for the table, the name, the array and the offset. The offset matters. The two Substrate lookups return the slot plus 16, while the other three return the slot itself. If the message printed raw slots, a Substrate attribute in slot 2 would appear as 2 although callers know it as 18, so the helper prints the number that the lookup would have returned.

Take `GetObjTypeIndex("controljob")` with ControlJob in slot 0 and Substrate in slot 1. At present the loop finds no equal entry and the caller receives -1 in silence. With the helper in place the caller still receives -1, and the trace carries: class_ObjTab: object type name "controljob" not found; differs only in letter case from ControlJob=0; known names: ControlJob=0, Substrate=1. The cause can be read directly from that one line.

The Substrate attribute case shows the offset. With BatchLocID in slot 2, asking for "batchlocid" returns -1 both before and after, and the warning now points at BatchLocID=18. Asking for "BatchLocID " with a trailing space also gives -1; no case hint appears, because the strings differ by more than case, but the quotes around the name make the stray space visible. That is why I quote the name and do not trim it.

The helper must not fail where the lookup would have returned. The exact comparisons tolerate a null argument and simply find nothing, so the helper prints null without quotes, and the static `string.Equals` accepts a null on either side. It stops at the first null slot or at the end of the array, whichever comes first, so a completely full table is safe for it. If slot 0 is null, the list reads none, which is itself a useful finding. The text goes in as format arguments, so braces in a name do no harm.

The command lookups have a wrinkle that I leave alone. Their loops test only for a null slot and have no length bound, so a command table with every slot filled would run past its end on a miss and throw before it reached the new call. That would be a change of outcome and not a diagnostic, so it stays out of this work. On a table with a null slot, which the comments describe as the state after init, the warning is written as expected.

Cost on the normal path is nil, because the helper runs only after a scan has failed. Building the list by concatenation is acceptable for tables this small. I mark the helper with `Conditional("TRACE")`, so a build without that symbol skips the whole call and not merely the final write. Whether the project defines TRACE in its release configuration still has to be checked, as does whether any caller probes one table after another and expects misses; such a caller would produce a warning for each probe.

A test should attach a listener to `Trace.Listeners` and pin a few things down. A hit writes nothing. A miss in each of the five lookups returns -1 and writes exactly one warning with the right table label. The Substrate tables show numbers that include the 16, and the other tables do not. "controljob" yields the case hint while a wholly unknown name does not, and a null object type still returns -1 without throwing.

@@ -7,9 +7,12 @@
  * Substrate attribute numbers carry an offset of 16 in all three of their methods, Substrate
  * command lookups add 16 to their result, and ControlJob attribute numbers passed in are masked to
  * their low four bits. Lookups read the arrays directly, so the matching Init, or
- * InitObjTypeAndAttrIdTab for the first three tables, must run before them.
+ * InitObjTypeAndAttrIdTab for the first three tables, must run before them. A lookup by name that
+ * finds no entry returns -1 and also writes one warning to System.Diagnostics.Trace, naming the
+ * table, the name as received and the names the table holds at that moment.
  */
 using System;
+using System.Diagnostics;
 
 namespace CYVADOR {
     /// <summary>
@@ -224,6 +227,9 @@
                     return ii;
                 }
             }
+
+            // The warning points out an entry that was missed only because of letter case.
+            TraceLookupMiss("object type", objtype, obj_type_tab, 0);
             return (-1);
         }
 
@@ -329,6 +335,9 @@
                     return ii;
                 }
             }
+
+            // Reports the name as the caller passed it, not the upper-cased copy.
+            TraceLookupMiss("ControlJob attribute", attrid, cj_attrid_tab, 0);
             return (-1);
         }
 
@@ -438,6 +447,9 @@
                     return (ii + 16);
                 }
             }
+
+            // Passes the offset of 16 so that the warning shows the numbers callers know.
+            TraceLookupMiss("Substrate attribute", attrid, subst_attrid_tab, 16);
             return (-1);
         }
 
@@ -534,6 +546,8 @@
                     return ii;
                 }
             }
+
+            TraceLookupMiss("ControlJob command", cmd, cj_cmd_tab, 0);
             return (-1);
         }
 
@@ -630,6 +644,9 @@
                     return (ii + 16);
                 }
             }
+
+            // Same offset as the return value above.
+            TraceLookupMiss("Substrate command", cmd, sbs_cmd_tab, 16);
             return (-1);
         }
 
@@ -667,5 +684,45 @@
                 class_ObjTab.InitSubstAttrIdTab();
             }
         }
+
+        /// <summary>
+        /// 名前の検索に失敗したことをトレースに警告として出力する。
+        /// </summary>
+        /// <param name="tabName">メッセージに出すテーブルの呼び名</param>
+        /// <param name="name">見つからなかった名前(呼び出し元から渡されたまま)</param>
+        /// <param name="tab">検索したテーブル</param>
+        /// <param name="offset">検索結果のIndexに加算されるオフセット</param>
+        [Conditional("TRACE")]
+        private static void TraceLookupMiss(string tabName, string name,
+            string[] tab, int offset) {
+
+            // The quotes make leading or trailing blanks in the name visible.
+            string shown = (name == null) ? "null" : "\"" + name + "\"";
+            string known = "";
+            string hint = "";
+
+            // Bounded by the array length as well, because a table may have no null slot.
+            for (int ii = 0; ii < tab.Length && tab[ii] != null; ii++) {
+                // The number is the one a successful lookup would have returned.
+                string entry = tab[ii] + "=" + (ii + offset);
+
+                if (known != "") {
+                    known += ", ";
+                }
+                known += entry;
+
+                if (hint == "" &&
+                    string.Equals(tab[ii], name, StringComparison.OrdinalIgnoreCase)) {
+                    hint = "; differs only in letter case from " + entry;
+                }
+            }
+
+            if (known == "") {
+                known = "none";
+            }
+
+            Trace.TraceWarning("class_ObjTab: {0} name {1} not found{2}; known names: {3}",
+                tabName, shown, hint, known);
+        }
     }
 }
